A point dimension's base point and item index can only be set through two separate property assignments. If the native side accepts the new point and then refuses the index, the caller gets an exception and the builder is left with the new point beside an index that was meant for the old one. Callers need a single operation that sets both values and, when the index is refused, puts the earlier pair back and reports that refusal. The status check copied into all five accessors should also live in one place, with their results and exceptions unchanged.

The builder keeps its values on the native side, and each property accessor is one native call that returns an int status. Zero means success, and any other value is turned into an exception by NXException.Create(status). That is sound for a single value, but the base point and the item index are two values, and nothing connects their setters. A caller who wants to change both has to write two assignments and handle a failure between them.

The failure between them is realistic because of how the index is treated. The ItemIndex setter passes the number by value with no managed range check, so a bad index only shows up as a nonzero status from the native call. If the caller has already assigned Point, that assignment has taken effect by the time the index is refused. The exception describes the index, and says nothing about the point having changed.

A concrete case shows the damage. Suppose the builder holds point A and index 2, and the caller wants point B and index 7. Today Point = B succeeds, then ItemIndex = 7 gets, say, status 1 and throws. If the native side keeps the old index when it refuses a new one, the builder now holds B with index 2, a pair nobody asked for. Code that catches the exception and carries on works with that pair.

With the new method, SetPointAndItemIndex(B, 7) first reads A and 2, then writes B, then tries 7. When 7 is refused, it writes A and 2 back and lets the exception for status 1 continue to the caller. The builder ends with A and 2, and the caller sees the same failure as before. If 7 is accepted, the method returns with B and 7 in place, exactly as two successful assignments would leave it.

I considered checking the index before writing the point, which would avoid the need to write anything back. The class has no managed knowledge of which indexes are valid, and the comment in the setter says so plainly. Any limit I chose would be a guess that could refuse values the native side accepts. Trying the write and undoing it on refusal leaves that decision with the native code, where it is today.

The order of the two writes also matters. I write the point first because the index probably selects something in relation to the point, so the native side may judge it against whichever point is current. Writing the index first could get a valid new index refused against the old point. For the same reason I restore the point before the index, so that the old index is offered while the old point is back in force.

I restore the index as well as the point, even though the index write is the one that failed. Changing the point may make the native builder adjust its index, and I have no evidence either way. Writing the old index back costs one more call on a failure path, and it means the method does not depend on that assumption.

Both reads come before the first write. If either getter throws, the method stops with no setter called, which is the safest outcome. The point write stays outside the try block on purpose: if that single call is refused, the index has not been touched, and I treat a refused setter as having changed nothing, just as callers of the property must today. Writing the old point again after such a refusal would add calls without a clear benefit.

The restore can fail too. If it does, the caller should still learn about the original refusal, because that is the problem they can act on. So the restore catches NXException and drops it, and the outer handler uses a bare throw, which keeps the index exception and its details. The cost is that in this double failure the builder may not hold the earlier pair, and I say so in the comment on the restore method instead of promising more than the code can deliver.

A null point needs no special treatment. The Point setter already sends Tag.Null for null instead of dereferencing it, and the new method assigns through that setter, so SetPointAndItemIndex(null, 0) sends Tag.Null and then 0. The same applies to a builder whose earlier point was empty, provided the object manager resolves a null tag to null, which is probably so but has to be checked. It matters in practice, because Cutout2Builder offers CreateEmptyPointDimBuilder, and a fresh builder from there is a natural target for this method. Its index getter also has to succeed before anything is assigned, and that needs checking as well.

Going through the properties, instead of calling the native functions again from the new method, is a deliberate choice. Each accessor prepares its own native call, and repeating that preparation would give the method a second version of the same sequence to keep in step. It also means that the wrapper returned by the Point getter is exactly what gets assigned back, with no separate handling of tags.

The restore relies on one fact about every accessor: a refused native call surfaces as an NXException. At present that fact is spelled out five times in identical blocks. I move it into a private ThrowOnFailure, which throws NXException.Create(status) for any nonzero status and otherwise does nothing. Each accessor still makes the same native call and returns the same value, and for status 1 it throws the same exception as now. The only difference is one extra frame in the stack trace. With the rule in one place, a later change to it cannot leave one accessor behaving differently from what the restore expects.

The existing properties keep their names, types and meaning, so code that assigns Point and ItemIndex separately still gets what it gets now, including the partial result on failure. Making those setters undo each other is not possible, because neither knows whether another assignment is coming. The joint operation is therefore something a caller opts into, and the property comments point to it. The description at the top of the file also has to mention it, along with the shared status check.

A test needs a live session, since the values exist only on the native builder. It should set a valid pair, call the method with a second valid pair and read both values back. Then it should pass a different point with an index the native side refuses, expect an NXException, and confirm that both getters return the earlier pair. A third case should start from an empty builder and cover both success and refusal, because that is where my assumptions about the null point and the initial index are weakest. Finally, assigning a refused index through ItemIndex alone should still throw as it does today.

@@ -3,8 +3,11 @@
  * read-only Dimension expression, a read/write ItemIndex and a read/write base Point. Every
  * accessor runs the same sequence. It calls Utilities.JAM.StartCall, maps this object's Tag to a
  * native handle with Utilities.JAM.Lookup, and invokes the matching exported function. Any nonzero
- * status becomes an NXException, and object-valued results are resolved into their managed
- * wrappers through Utilities.NXObjectManager.
+ * status becomes an NXException in ThrowOnFailure, and object-valued results are resolved into
+ * their managed wrappers through Utilities.NXObjectManager.
+ *
+ * SetPointAndItemIndex is built on those accessors. It assigns the base Point and the ItemIndex
+ * as a pair, and writes the earlier pair back when the native side refuses the new index.
  */
 namespace NXOpen.Features.ShipDesign
 {
@@ -48,6 +51,19 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Turns a nonzero native status into an NXException. Every accessor reports its failures
+        /// through here, and RestorePointAndItemIndex relies on that exception type.
+        /// </summary>
+        /// <param name="status">Status returned by a native call, where 0 means success</param>
+        private static void ThrowOnFailure(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
         ///<summary>
         ///Gets dimension value.
         /// </summary>
@@ -63,17 +79,15 @@
                 // The native side hands back an IntPtr rather than a Tag, so the result is passed
                 // through Lookup again before the object manager can resolve it.
                 int status = JA_POINT_DIM_BUILDER_get_Dimension(Utilities.JAM.Lookup(this.Tag), out model);
-                if (status != 0)
-                {
-                    throw NXException.Create(status);
-                }
+                ThrowOnFailure(status);
                 // The cast throws InvalidCastException if the resolved object is not an
                 // Expression.
                 return (NXOpen.Expression)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(model));
             }
         }
         ///<summary>
-        ///Gets or sets item index
+        ///Gets or sets item index. To change it together with the base point, use
+        /// <see cref="SetPointAndItemIndex" />.
         /// </summary>
         ///<returns>
         /// Item index
@@ -85,10 +99,7 @@
                 Utilities.JAM.StartCall();
                 int index;
                 int status = JA_POINT_DIM_BUILDER_get_ItemIndex(Utilities.JAM.Lookup(this.Tag), out index);
-                if (status != 0)
-                {
-                    throw NXException.Create(status);
-                }
+                ThrowOnFailure(status);
                 return index;
             }
             set
@@ -98,15 +109,13 @@
                 // The index is passed by value with no range check on the managed side, so an
                 // out-of-range value is rejected only if the native call returns a nonzero status.
                 int status = JA_POINT_DIM_BUILDER_set_ItemIndex(Utilities.JAM.Lookup(this.Tag), index);
-                if (status != 0)
-                {
-                    throw NXException.Create(status);
-                }
+                ThrowOnFailure(status);
             }
         }
 
         ///<summary>
-        ///Gets or sets base point.
+        ///Gets or sets base point. To change it together with the item index, use
+        /// <see cref="SetPointAndItemIndex" />.
         /// </summary>
         ///<returns>
         /// Point
@@ -118,10 +127,7 @@
                 Utilities.JAM.StartCall();
                 NXOpen.Tag point;
                 int status = JA_POINT_DIM_BUILDER_get_Point(Utilities.JAM.Lookup(this.Tag), out point);
-                if (status != 0)
-                {
-                    throw NXException.Create(status);
-                }
+                ThrowOnFailure(status);
                 // Unlike Dimension, this native call yields a Tag directly, so the tag goes to the
                 // object manager without a second Lookup.
                 return (NXOpen.Features.ShipDesign.Point)Utilities.NXObjectManager.Get(point);
@@ -135,10 +141,50 @@
                 // A null Point is sent as Tag.Null instead of being dereferenced, so assigning
                 // null raises no NullReferenceException here.
                 int status = JA_POINT_DIM_BUILDER_set_Point(Utilities.JAM.Lookup(this.Tag), point == null ? NXOpen.Tag.Null : point.Tag);
-                if (status != 0)
-                {
-                    throw NXException.Create(status);
-                }
+                ThrowOnFailure(status);
+            }
+        }
+
+        /// <summary>
+        /// Sets the base point and the item index as a pair. If the index is refused, the earlier
+        /// point and index are written back and the exception for the index reaches the caller.
+        /// </summary>
+        /// <param name="point">Base point to assign; null is treated as in the Point setter</param>
+        /// <param name="itemIndex">Item index to assign once the point is in place</param>
+        public void SetPointAndItemIndex(NXOpen.Features.ShipDesign.Point point, int itemIndex)
+        {
+            // Both reads come before the first write, so a failing read leaves the builder as it
+            // was.
+            NXOpen.Features.ShipDesign.Point previousPoint = this.Point;
+            int previousIndex = this.ItemIndex;
+
+            this.Point = point;
+            try
+            {
+                this.ItemIndex = itemIndex;
+            }
+            catch
+            {
+                RestorePointAndItemIndex(previousPoint, previousIndex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes an earlier point and index back after a refused index. The point goes first so
+        /// that the old index is offered while the old point is in force again.
+        /// </summary>
+        private void RestorePointAndItemIndex(NXOpen.Features.ShipDesign.Point point, int itemIndex)
+        {
+            try
+            {
+                this.Point = point;
+                this.ItemIndex = itemIndex;
+            }
+            catch (NXException)
+            {
+                // The caller is about to receive the exception for the refused index, which must
+                // not be replaced by this one. The builder may then not hold the earlier pair.
             }
         }
     }
